A category row in the achievement list can come back wrongly highlighted. If a yellow row is disabled, the player clicks another category, and the first row is then enabled again, it still shows yellow beside the newly clicked one. Its next click also switches it off instead of on. A returning row should come back blue if the latest click, made while it was away, was on a different category. A row the caller selected itself after that click must stay yellow. The selected and unselected looks should also be defined once instead of being repeated. Colours, sprites and the click event stay the same.

The rows keep themselves exclusive through one event. OnClickItem flips the clicked row and triggers "on_click_main_achievement_item" with its mainId and new state, and OnEvtClickItem turns any row with a different mainId blue. The weak point is the subscription: a row starts listening in OnEnable, and the comment above OnEvtClickItem says outright that disabled rows keep their look. Nothing makes up for what a row misses while it is disabled, so isSelected and the yellow sprites survive a click that should have cleared them.

Take two rows with mainId 1 and mainId 2. Row 1 is clicked, so its isSelected is true and it is yellow. Row 1 is disabled, row 2 is clicked, and row 1 is enabled again. Under the present lines OnEnable only calls Listen, so both rows are now yellow. If the player then clicks row 1, OnClickItem sees isSelected as true, paints it blue and triggers the event with 1 and false. The player wanted to open that category and got a close instead, so this goes beyond a cosmetic fault.

The simplest cure would be to turn every row blue in OnEnable. I reject it because it would also drop a selection that is still valid, for instance when the whole list is hidden and shown with no click in between. Staying subscribed while disabled is another way out, but then the listener's lifetime would have to be tied to creation and destruction, and an object that has never been active gets neither callback. Keeping the subscription as it is and catching up on enable is the smaller and safer step.

To catch up, a row needs to know two things: whether a click happened that it did not process, and which category that click was on. I keep a static clickCount and a static lastClickedMainId, both written in OnClickItem before anything else happens. Each row holds seenClickCount, the count up to which its own state is current. In OnEnable, a row that is selected, whose seenClickCount differs from clickCount, and whose mainId differs from lastClickedMainId goes blue.

With the same two rows, and counting from zero, row 1's click sets clickCount to 1 and its own seenClickCount to 1. Row 2's click sets clickCount to 2 and lastClickedMainId to 2 while row 1 is disabled. When row 1 is enabled, it is selected, 1 differs from 2, and mainId 1 differs from 2, so it turns blue. Its next click triggers the event with 1 and true, as the player expects. If row 2 had been clicked twice, on and then off, row 1 would still go blue, which is what an enabled row does for either of those events.

Comparing lastClickedMainId alone would not be enough, because SetSelected lets a caller choose a row without raising an event. Suppose the latest click was on category 2 and a caller then selects row 3 while it is still disabled. An id comparison alone would wipe that choice as soon as the row is enabled. So SetSelected also sets seenClickCount to clickCount: a selection made after a click is newer than that click. Row 3 is enabled with equal counts and stays yellow.

I considered recording the count in OnDisable, since that is when a row stops hearing events. However, a listener might disable rows while the event is still being delivered, after clickCount has gone up but before a given row has handled the click. That row would then record a click it never processed. Recording it in OnEvtClickItem, where the click is actually handled, avoids this. It is recorded there for a matching mainId too, since leaving the state alone is also a complete answer to that event.

The look itself is written out three times: as ternaries in SetSelected, as two branches in OnClickItem, and again in OnEvtClickItem. A fourth copy in OnEnable would be hard to justify, and the count has to be recorded wherever the state changes. So all of them go through SetSelected, which raises no event and therefore cannot loop. The two colours become static readonly values with the same arithmetic, so 151 still becomes about 0.59. The sprite names do not change, and neither do the event name and its arguments.

A freshly created row has isSelected false, so the new check in OnEnable stops at its first condition and does not touch the text or images before SetData has run. AchievementMain calls SetData(i) on each row it fetches, and that call needs nothing new. The static values outlive any one list, which is harmless because they only matter to a row that is selected and behind on the count. If other code triggers the same event directly, enabled rows still react, but disabled ones would not catch up on it; that is probably not done, though it is worth checking.

Tests should cover the re-enabled row from the example, including the state its next click sends. They should also cover hiding and showing a selected row with no click in between, which must leave it yellow, and selecting a disabled row through SetSelected after a click elsewhere. A final case should have two enabled rows and confirm that clicking one still turns the other blue, while a row sharing the clicked mainId is left alone.

@@ -3,8 +3,9 @@
  * switches between a selected yellow look and an unselected blue look. A click flips this row's
  * state and broadcasts its mainId and new state on "on_click_main_achievement_item". Every enabled
  * row hears that event, and any row with a different mainId resets to blue, so at most one
- * distinct category stays selected. SetData must run before any click, since it sets mainId, which
- * the event carries and compares.
+ * distinct category stays selected. A row that was disabled during a click misses the event, so it
+ * catches up with the latest click in OnEnable. SetData must run before any click, since it sets
+ * mainId, which the event carries and compares.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         public GameRedDot dot;
         int mainId;
         bool isSelected;
+
+        // Colour channels are written in 0–255 and divided by 255, so 151 becomes about 0.59.
+        static readonly Color SelectedTextColor = new Color(151f, 61f, 26f, 255f) / 255f;
+        static readonly Color NormalTextColor = new Color(10f, 66f, 178f, 255f) / 255f;
+
+        // Shared by all rows: how many clicks there have been, and the mainId of the latest one.
+        static int clickCount;
+        static int lastClickedMainId;
+        // The clickCount up to which this row's state is current.
+        int seenClickCount;
 
         public void SetData(int idx)
         {
@@ -41,29 +52,19 @@
         public void SetSelected(bool selected)
         {
             isSelected = selected;
-            // Colour channels are written in 0–255 and divided by 255, so 151 becomes about 0.59.
-            // The same two colours reappear in OnClickItem and OnEvtClickItem.
-            textName.color = (selected ? new Color(151f, 61f, 26f, 255f) : new Color(10f, 66f, 178f, 255f)) / 255f;
+            // A state set now is newer than every click so far, so OnEnable must not undo it.
+            seenClickCount = clickCount;
+            textName.color = selected ? SelectedTextColor : NormalTextColor;
             arrImg.sprite = Asset.LoadSprite("atlas_achievement", selected ? "achievement_arrow_yellow" : "achievement_arrow_blue");
             bgImg.sprite = Asset.LoadSprite("atlas_achievement", selected ? "achievement_btn_yellow" : "achievement_btn_blue");
         }
 
         public void OnClickItem()
         {
-            if (isSelected)
-            {
-                isSelected = false;
-                textName.color = new Color(10f, 66f, 178f, 255f) / 255f;
-                arrImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_arrow_blue");
-                bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_blue");
-            }
-            else
-            {
-                isSelected = true;
-                textName.color = new Color(151f, 61f, 26f, 255f) / 255f;
-                arrImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_arrow_yellow");
-                bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_yellow");
-            }
+            // Recorded first, so that SetSelected marks this row as current with its own click.
+            clickCount++;
+            lastClickedMainId = mainId;
+            SetSelected(!isSelected);
             // The sender also receives this event, but its own mainId matches, so OnEvtClickItem
             // leaves the state set just above.
             EventCenter.Trigger("on_click_main_achievement_item", mainId, isSelected);
@@ -72,6 +73,13 @@
         void OnEnable()
         {
             EventCenter.Listen("on_click_main_achievement_item", OnEvtClickItem);
+            // Clicks made while this row was disabled never reached OnEvtClickItem. If the latest
+            // of them was on another category, this row's selection is out of date.
+            if (isSelected && seenClickCount != clickCount && lastClickedMainId != mainId)
+            {
+                SetSelected(false);
+            }
+            seenClickCount = clickCount;
         }
 
         void OnDisable()
@@ -81,16 +89,15 @@
 
         /// <summary>
         /// Rows sharing the clicked mainId are left as they are. Only rows registered in OnEnable
-        /// are reached, so disabled rows keep their look.
+        /// are reached, so disabled rows keep their look until OnEnable brings them up to date.
         /// </summary>
         void OnEvtClickItem(params object[] arr)
         {
+            // Marked here rather than in OnDisable, so only a click really handled counts as seen.
+            seenClickCount = clickCount;
             if ((int)arr[0] != mainId)
             {
-                isSelected = false;
-                textName.color = new Color(10f, 66f, 178f, 255f) / 255f;
-                arrImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_arrow_blue");
-                bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_blue");
+                SetSelected(false);
             }
         }
     }
